The static Test reports the UPN suffixes of every configured domain and warns when two domains share one, but it says nothing about the default suffix set on each domain. A mistyped suffix, or one that leads to another domain, passes the diagnostics in silence. After the existing results, Test should report on the default suffix of each domain whose suffixes it could read: an information line when the suffix leads to that domain, and a warning saying what is wrong when it does not. Both the "@" form and the backslash form should be covered. Existing messages and their order must stay.

The static Test walks over the configured domains, collects the UPN suffixes of each one, prints them as an information line and then warns with "Ambiguous UPN" when a suffix has more than one owner. DefaultSuffix plays no part in any of that. The summary on the property promises only a shape, an "@" at the start or a backslash at the end, and a shape says nothing about whether the name inside it is the right one.

That matters because the default suffix is probably what completes a user name typed without a domain. If it is wrong, the domain itself looks healthy while short names go to the wrong place or nowhere. An administrator who runs the diagnostics is asking exactly whether this configuration is usable, and today the answer leaves out a setting that can be wrong on its own.

Take a domain sales.local that reports only its own name as a suffix, with the default suffix mistyped as "@slaes.local". Under the present lines the run prints "UPN Suffix(es) for sales.local: @sales.local", finds no shared suffix and returns. Under the new lines the same run ends with a warning: "Default suffix @slaes.local for sales.local is not a UPN suffix of any configured domain that was read". If the value is "@sales.local" instead, the extra entry is the information line "Default suffix for sales.local: @sales.local".

A second example is a slip between two entries. Suppose sales.local and corp.local are both configured, each reports its own name, and sales.local carries "@corp.local". No suffix has two owners, so the present ambiguity loop stays quiet. The new check finds corp.local as the only owner and warns that the suffix belongs to corp.local. This is the worse mistake of the two, since the name is valid and merely leads to the wrong domain, so I want the warning to name the owner.

I considered putting the check into the DefaultSuffix setter, next to the test of the form. That is the wrong moment: an entry being built may not have its domain name yet, and the setter knows nothing of the other domains. Entries are also created from stored configuration and their suffix is written out by the installation precheck, so a setter that became stricter could break configurations that load today. Diagnostics are the place where a doubtful value can be reported without being refused.

I also keep it out of the per-domain test, because judging an "@" suffix needs the owners of all suffixes. The static method already gathers them in allSuffixes, so the check belongs after the ambiguity loop, once the dictionary is complete. Running it inside the gathering loop would make the result depend on the order of the list: an entry could be told that nobody owns its suffix simply because the owner comes later.

Only domains whose suffixes were actually read can be judged. I collect those in readDomains as the last step of the try block, after the suffix line has been added, so an entry that throws on the way never gets there. Warning about its default suffix as well would be noise on top of the real failure. For the same reason the text says "any configured domain that was read": the true owner of a suffix may be the one domain that failed, and the message should not claim more than the run knows.

An entry with no explicit suffix deserves care. DefaultSuffix then yields "@" plus the domain name, so comparing the name with DomainName first, ignoring case, settles it at once. I do this before consulting the dictionary because I do not want a derived default to trigger a warning just because a domain's reported list leaves out its own name. It also means that "SALES\" on an entry configured as "sales" needs no lookup.

The dictionary is created without a comparer, so its keys differ by case. Suffixes in a directory do not, so an entry with "@Corp.Local" must match a reported "corp.local". Giving the dictionary a case-insensitive comparer would do that, but it would also change which suffixes the ambiguity loop reports, and existing messages have to stay as they are. I therefore scan the keys with EqualsInvariantIgnoreCase and merge the owners of every match. The list is small, so a scan costs nothing that matters. Distinct keeps an owner from being named twice.

The backslash form cannot be judged from the suffix list, because "SALES\" carries a short domain name and not a UPN suffix. The class already uses GetDomainInfoNoThrow to turn a domain name into its DNS name, so I use the same call with the same flags. For sales.local with "SALES\", if the lookup answers sales.local the result is the information line; with "CORP\" answering corp.local, the warning says that the suffix resolves to corp.local. Under the present lines neither value leaves any trace in the report.

The configured name may itself be a short name, so I resolve it too and compare the two DNS names. If that second lookup gives nothing, I fall back to the configured text and do not report a failure that concerns a different setting. If the suffix name does not resolve, the warning says so. The machine running the diagnostics may simply lack a route to a domain controller, which is why this is a warning and not an error. The lookups add some waiting time, but only for a backslash suffix that differs from the configured name.

A suffix can also have the right form and no name, a bare "@" or a bare backslash. I catch the empty name before anything else. For the backslash that matters especially, because a lookup with an empty domain name probably answers with the domain of the machine itself, and the check could then approve a suffix that names nothing at all.

When a suffix is owned by this domain and by another one as well, I return no problem. The ambiguity loop has its own warning for suffixes with several owners, and a second warning about the same fact would not help. The helper returns null or the text of the warning, which keeps the choice between information and warning in one place. It is a method and not a property because DeepCompare checks the number of properties on this type. The finished text goes through "{0}", so a stray brace in a configured name cannot upset the formatting.

A test should pin down the derived default, an owned suffix in different case, a suffix owned only by another domain, an unknown one, and both empty forms. The suffix part depends only on the instance and the dictionary, so it can be exercised without a directory; the backslash part needs a reachable domain. I would also confirm that the earlier messages keep their order and that the new entries come last, one per domain that was read. Callers that count messages would notice the extra entry; that is the intended difference, and it probably still has to be checked whether anything counts them.

@@ -3,8 +3,9 @@
  * ActiveDirectorySet. CreateInitialAdminUserInfo resolves a domain for an installing admin, builds
  * an instance and authenticates that admin against a temporary set before returning it.
  * AddToSetPlainText and AddToActiveDirectorySet register the settings with a caller's set. The
- * static Test runs the per-domain diagnostics for the requested domain and then checks every
- * configured domain for UPN suffixes claimed by more than one domain. DeepCompare reads
+ * static Test runs the per-domain diagnostics for the requested domain, then checks every
+ * configured domain for UPN suffixes claimed by more than one domain, and last checks that each
+ * DefaultSuffix leads to the domain it is configured for. DeepCompare reads
  * DefaultSuffix through its getter, so an unset suffix and an explicit "@" plus the domain name
  * compare equal.
  */
@@ -62,7 +63,8 @@
         public bool PasswordElided { get; set; }
 
         /// <summary>
-        /// Starts with an "@" or ends with a "\"
+        /// Starts with an "@" or ends with a "\". The setter checks only this form; the static Test
+        /// checks that the name in it belongs to this domain.
         /// </summary>
         public string DefaultSuffix
         {
@@ -219,7 +221,9 @@
         }
 
         /// <summary>
-        /// Run diagnostics and produce error messages.
+        /// Run diagnostics and produce error messages. The last messages cover the DefaultSuffix of
+        /// each domain whose UPN suffixes could be read: Info if it leads to that domain, and
+        /// Warning if it does not.
         /// </summary>
         public static ValidationResult Test(List<ActiveDirectoryInfo> activeDirectoryList, String domainName, String user, String password)
         {
@@ -243,6 +247,8 @@
             //this will help us detect users authenticating with the same package
             //from different domain if their domain's UPN suffices are overlapping
             var allSuffixes = new Dictionary<String, List<String>>();
+            // The entries whose suffixes were read without an exception.
+            var readDomains = new List<ActiveDirectoryInfo>();
             using (var adSet = new ActiveDirectorySet(1, 30, 10, 600, 60))
             {
                 foreach (var ent in activeDirectoryList)
@@ -265,6 +271,7 @@
                         addErrorMessageValidationResult(ProblemMessageErrorType.Info,
                             String.Format("UPN Suffix(es) for {0}: @{1}",
                             ent.DomainName, suffixes.OrderBy(s => s).ConcatenateToString(", @", Int32.MaxValue)), null);
+                        readDomains.Add(ent);
                     }
                     catch (Exception e)
                     {
@@ -286,7 +293,80 @@
                         "Ambiguous UPN @{0} => {1}", suffix.Key, suffix.Value.CslString()), null);
                 }
             }
+            // This runs after all suffixes are gathered, so the result does not depend on the order
+            // of the list. Domains that could not be read already have a warning of their own.
+            foreach (var ent in readDomains)
+            {
+                var problem = ent.FindDefaultSuffixProblem(allSuffixes);
+                if (problem == null)
+                {
+                    addErrorMessageValidationResult(ProblemMessageErrorType.Info, "{0}", String.Format(
+                        "Default suffix for {0}: {1}", ent.DomainName, ent.DefaultSuffix));
+                }
+                else
+                {
+                    addErrorMessageValidationResult(ProblemMessageErrorType.Warning, "{0}", problem);
+                }
+            }
             return vr;
+        }
+
+        /// <summary>
+        /// Checks that DefaultSuffix leads to the domain of this instance. Returns null if it does,
+        /// and the text of a warning otherwise. suffixOwners maps each UPN suffix, without its "@",
+        /// to the names of the domains that claim it.
+        /// </summary>
+        private String FindDefaultSuffixProblem(Dictionary<String, List<String>> suffixOwners)
+        {
+            var suffix = DefaultSuffix;
+            var isUpnSuffix = suffix.StartsWith("@");
+            var name = isUpnSuffix ? suffix.Substring(1) : suffix.Substring(0, suffix.Length - 1);
+            if (name.Length == 0)
+            {
+                return String.Format("Default suffix {0} for {1} does not name a domain", suffix, DomainName);
+            }
+            // This also covers the suffix that is derived from DomainName when none is set.
+            if (name.EqualsInvariantIgnoreCase(DomainName))
+            {
+                return null;
+            }
+
+            if (isUpnSuffix)
+            {
+                // The keys are case-sensitive but UPN suffixes are not, so every key is compared.
+                var owners = suffixOwners.Where(s => s.Key.EqualsInvariantIgnoreCase(name))
+                    .SelectMany(s => s.Value).Distinct().ToList();
+                if (owners.Count == 0)
+                {
+                    return String.Format("Default suffix {0} for {1} is not a UPN suffix of any configured domain that was read",
+                        suffix, DomainName);
+                }
+                // A suffix shared with other domains is left to the ambiguity warning.
+                return owners.Any(d => d.EqualsInvariantIgnoreCase(DomainName))
+                    ? null
+                    : String.Format("Default suffix {0} for {1} belongs to {2}", suffix, DomainName, owners.CslString());
+            }
+
+            // The backslash form holds a short domain name, so the DNS names are compared.
+            var resolvedName = ResolveDnsDomainName(name);
+            if (resolvedName == null)
+            {
+                return String.Format("Default suffix {0} for {1} could not be resolved to a domain", suffix, DomainName);
+            }
+            return resolvedName.EqualsInvariantIgnoreCase(ResolveDnsDomainName(DomainName) ?? DomainName)
+                ? null
+                : String.Format("Default suffix {0} for {1} resolves to {2}", suffix, DomainName, resolvedName);
+        }
+
+        /// <summary>
+        /// Returns the DNS name of the given domain, or null if the domain is not found.
+        /// </summary>
+        private static String ResolveDnsDomainName(String domain)
+        {
+            ActiveDirectorySet.DOMAIN_CONTROLLER_INFO? info = ActiveDirectorySet.GetDomainInfoNoThrow(domain,
+                ActiveDirectorySet.DS_NAME_IS.DS_NT4_ACCOUNT_NAME,
+                ActiveDirectorySet.DS_RETURN_NAME.DS_RETURN_DNS_NAME);
+            return info.HasValue ? info.Value.DomainName : null;
         }
 
         /// <exception cref="Exception"></exception>
